Zooming in the protein sequence view only goes one pixel per click. With the default cell width of 6 and a protein of several hundred residues, the track area is thousands of pixels wide. Getting the whole protein onto the screen takes many clicks on "Zoom out horiz.". Spreading a few short groups across a tall window takes as many clicks on "Zoom in vert.". Users need one click per direction that sizes the residue cells so all the sequences fit the panel's width, or all the tracks fit its height. Such a click should also scroll back to the start in that direction.

Today the only way to change the cell size is the four zoom buttons. Each changes CellWidth or CellHeight by exactly 1. The zoom-out handlers return early when the value is already 1. The zoom-in handlers have no upper bound. The width handlers just repaint. The height handlers call CalcProteinGroupStarts before Invalidate(true), because every group's vertical offset depends on CellHeight. Nothing relates the cell size to the size of the panel that draws the cells.

That gap matters because the pixel sizes come straight from the data. TotalWidth is Length * CellWidth. Length is the alignment length when aligned, otherwise LongestProteinLength. The comment on TotalWidth gives the case of 500 residues at width 6, which is 3000 pixels. The designer makes the whole control 605 pixels wide. So the user scrolls, or clicks zoom out five times to reach width 1. Vertically it goes the other way. A group with two proteins and a few tracks at CellHeight 10 uses a small strip of a 533-pixel-high panel, and filling it takes one click per pixel of cell height.

What is wanted is a "fit" in each direction. It picks the largest whole cell size at which the content fits the space next to and under the headers. Width and height should stay separate actions, for two reasons. The existing zoom buttons already treat the two axes on their own. And a user who fits the width will usually want a readable row height, not rows squeezed to fit. So I add two toolbar buttons, "Fit width" and "Fit height", beside the zoom buttons and before the export button.

For the width, the space is the panel's Width minus its RowHeaderWidth, since the constructor reserves a 160-pixel header column for protein names. The new CellWidth is that space divided by Length with integer division, then raised to at least 1. Integer division rounds down, so Length * CellWidth never exceeds the space unless the floor of 1 applies. Using Length instead of LongestProteinLength means an aligned display fits its alignment length, just as TotalWidth does.

For the height, the space is the panel's Height minus its ColumnHeaderHeight. TotalHeight is pc * tc * CellHeight + (pc - 1) * BetweenProteinsGap + (tc - 1) * pc * BetweenTracksGap. The two gap terms do not depend on CellHeight, so I subtract them from the space, divide by pc * tc, and take at least 1. This reuses the same ProteinCount, TrackCount and gap properties as TotalHeight. If BetweenProteinsGap or BetweenTracksGap ever change from 1 and 0, the fit stays consistent with the drawn height.

I considered two other routes. One is a loop that repeats the existing zoom steps until TotalWidth fits. That is wasteful and needs its own stopping rule. The other is to make the zoom buttons themselves clamp to the panel. That would break their simple one-pixel stepping, which users may rely on for fine control. Setting CellWidth and CellHeight directly is how the zoom handlers already work, so a direct calculation fits the file's style.

Edge cases come first in the handlers. Without data, or with an empty group list, Length and ProteinCount are 0. Dividing by them would throw, so the fit-width handler returns when Length is 0. The fit-height handler returns when either ProteinCount or TrackCount is 0, the same cases where TotalHeight returns 0. A panel too small for even one pixel per cell, or narrower than its own header, gives a zero or negative quotient. Math.Max(1, …) turns that into 1, which keeps the zoom-out handlers' rule that a cell is never smaller than 1. There is no upper cap. A single very short protein in a wide window gets wide cells, the same as pressing zoom in many times.

After a fit, the content in that direction fits the window, so an old scroll offset would point into empty space. The width fit sets multiProteinGroupPanel.VisibleX to 0, and the height fit sets VisibleY to 0. This matches UpdateSequenceDisplay and TracksChanged, which reset both offsets when the geometry changes. The height fit must also call CalcProteinGroupStarts before Invalidate(true), as the vertical zoom handlers do. Otherwise ProteinGroupStarts would keep offsets computed for the old CellHeight. MultiProteinGroupPanel reads those starts when it lays out the groups, so the groups would overlap or leave gaps. The width fit leaves the starts alone, for the reason the comment on ZoomInHorizButtonClick gives.

ColumnHeaderHeight and RowHeaderWidth are set on the panel in the constructor and in InitializeComponent, and MultiProteinGroupPanel uses ColumnHeaderHeight in its own drawing, so both properties can probably be read as well. Width and Height are plain Control properties. Any scroll bars the panel shows probably take a few pixels from its client area. Once the content fits, those bars should no longer be needed, so I use the panel's outer size and do not try to guess the scroll bar widths.

Two worked examples show the numbers. Say the designer sizes hold: panel 605 wide and 533 high, headers set to 160 and 20 by the constructor. With the longest protein at 100 residues, fit width gives (605 − 160) / 100 = 4, so CellWidth becomes 4 and TotalWidth 400. Today that needs two clicks from the default of 6. With 500 residues, 445 / 500 is 0, raised to 1, so TotalWidth is 500. That is the narrowest possible, and the user still scrolls, but it takes one click instead of five.

For height, take three proteins and four visible tracks. The gaps are 2 * 1 + 3 * 3 * 0 = 2. (533 − 20 − 2) / 12 = 42, so CellHeight goes from 10 to 42 and TotalHeight becomes 3 * 4 * 42 + 2 = 506, which is at most 513. Today the same result takes 32 clicks on zoom in vert. With forty proteins and four tracks the quotient is 2, so the rows shrink to 2 pixels and the whole list fits.

There is no icon in the resource file for the new buttons. Asking the ComponentResourceManager for a missing image would give null or fail at load. So both buttons use ToolStripItemDisplayStyle.Text, with the captions "Fit width" and "Fit height" and tooltips that explain them. They are declared next to the other toolbar fields, created in InitializeComponent, and put into the Items.AddRange list after zoomOutVertButton, so export stays the last item. The comment on CellWidth says the zoom buttons change the size in steps of 1. That remains true, but it no longer covers every way the size changes, so I extend it to mention that the fit buttons set the size directly and never go below 1 either.

Callers see no change to any public or internal member. UpdateSequenceDisplay, Init, GetTracks and the Get*Info methods stay as they are, and so do the properties that MultiProteinGroupPanel and the display tracks read. Only the toolbar gains two items.

A test should pin down several things. Fit width on a known Length gives the floor of the available width over Length, and the result is 1 when that floor is 0. Fit height meets TotalHeight ≤ panel height − ColumnHeaderHeight whenever the result is above 1. Both buttons do nothing and do not throw before UpdateSequenceDisplay has run. After fit height, ProteinGroupStarts matches a fresh CalcProteinGroupStarts at the new CellHeight, and the matching Visible offset is 0.

@@ -37,7 +37,7 @@
 		private ISequenceDisplayModel model;
 		/// <summary>
 		/// Pixel size of one residue cell; the zoom buttons change it in steps of 1 and never go
-		/// below 1.
+		/// below 1. The fit buttons set it directly from the panel size, also never below 1.
 		/// </summary>
 		internal int CellWidth { get; set; }
 		internal int CellHeight { get; set; }
@@ -60,6 +60,8 @@
 		private ToolStripButton zoomInVertButton;
 		private ToolStripButton zoomOutVertButton;
 		private ToolStripButton tracksButton;
+		private ToolStripButton fitWidthButton;
+		private ToolStripButton fitHeightButton;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -349,6 +351,40 @@
 		}
 
 		/// <summary>
+		/// Chooses the largest CellWidth at which Length cells fit into the panel width left of
+		/// the row headers, never below 1, and scrolls back to the first residue. Does nothing
+		/// when no data is loaded.
+		/// </summary>
+		private void FitWidthButtonClick(object sender, EventArgs e) {
+			int len = Length;
+			if (len == 0)
+				return;
+			int available = multiProteinGroupPanel.Width - multiProteinGroupPanel.RowHeaderWidth;
+			CellWidth = Math.Max(1, available / len);
+			multiProteinGroupPanel.VisibleX = 0;
+			Invalidate(true);
+		}
+
+		/// <summary>
+		/// Chooses the largest CellHeight at which TotalHeight fits into the panel height below
+		/// the column headers, never below 1, and scrolls back to the top. The gaps do not depend
+		/// on the cell height, so they are taken off before dividing. Does nothing when there are
+		/// no proteins or no visible tracks.
+		/// </summary>
+		private void FitHeightButtonClick(object sender, EventArgs e) {
+			int pc = ProteinCount;
+			int tc = TrackCount;
+			if (pc == 0 || tc == 0)
+				return;
+			int available = multiProteinGroupPanel.Height - multiProteinGroupPanel.ColumnHeaderHeight;
+			int gaps = (pc - 1) * BetweenProteinsGap + (tc - 1) * pc * BetweenTracksGap;
+			CellHeight = Math.Max(1, (available - gaps) / (pc * tc));
+			multiProteinGroupPanel.VisibleY = 0;
+			CalcProteinGroupStarts();
+			Invalidate(true);
+		}
+
+		/// <summary>
 		/// Fills the track table; GetTracks reads its first four rows, so this must run before any
 		/// tracks are requested.
 		/// </summary>
@@ -379,6 +415,8 @@
 			zoomOutHorizButton = new System.Windows.Forms.ToolStripButton();
 			zoomInVertButton = new System.Windows.Forms.ToolStripButton();
 			zoomOutVertButton = new System.Windows.Forms.ToolStripButton();
+			fitWidthButton = new System.Windows.Forms.ToolStripButton();
+			fitHeightButton = new System.Windows.Forms.ToolStripButton();
 			exportButton = new System.Windows.Forms.ToolStripButton();
 			multiProteinGroupPanel = new MultiProteinGroupPanel();
 			buttonPanel.SuspendLayout();
@@ -393,6 +431,8 @@
 			zoomOutHorizButton,
 			zoomInVertButton,
 			zoomOutVertButton,
+			fitWidthButton,
+			fitHeightButton,
 			exportButton});
 			buttonPanel.Location = new System.Drawing.Point(0, 0);
 			buttonPanel.Name = "buttonPanel";
@@ -455,6 +495,24 @@
 			zoomOutVertButton.Size = new System.Drawing.Size(23, 22);
 			zoomOutVertButton.Text = "Zoom out vert.";
 			zoomOutVertButton.Click += new System.EventHandler(ZoomOutVertButtonClick);
+			// 
+			// fitWidthButton
+			// 
+			fitWidthButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			fitWidthButton.Name = "fitWidthButton";
+			fitWidthButton.Size = new System.Drawing.Size(57, 22);
+			fitWidthButton.Text = "Fit width";
+			fitWidthButton.ToolTipText = "Fit sequences to window width";
+			fitWidthButton.Click += new System.EventHandler(FitWidthButtonClick);
+			// 
+			// fitHeightButton
+			// 
+			fitHeightButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			fitHeightButton.Name = "fitHeightButton";
+			fitHeightButton.Size = new System.Drawing.Size(61, 22);
+			fitHeightButton.Text = "Fit height";
+			fitHeightButton.ToolTipText = "Fit tracks to window height";
+			fitHeightButton.Click += new System.EventHandler(FitHeightButtonClick);
 			// 
 			// exportButton
 			//
